A gacha draw can fail outright. The group roll only works when a kind's weights sum to exactly 1: if they fall short, or the roll lands on 1.0, no group matches and the draw throws. Totals above 1 starve the later groups, and a weighted group with no rewards also throws once picked.

Treat weights as relative to their total, so any roll yields a reward whenever one can be drawn. Groups without rewards should be left out, with an error logged on each draw. Tables already summing to 1 should keep their odds.

GetRandomGachaRewardInfo takes one UnityEngine.Random.value and walks the weights, subtracting each one until what remains is smaller than the next weight. That is only sound if the weights cover exactly the range of the roll. Nothing in the walk checks that, and the comment under the loop admits that weights below 1 can leave the roll without a group. In that case the code logs an error and then calls group.ToString() on a null string in the very next log line, so the draw ends in a NullReferenceException instead of a reward.

The top of the range is a problem even for a well-tuned table. Random.value includes 1.0, and the comparison is strict. With A 0.2, B 0.5 and C 0.3, a roll of 1.0 leaves 0.8 after A and 0.3 after B, and 0.3 is not below 0.3, so C is refused and group stays null. The Korean comment above the while loop already says that 0 and 1.0 break the walk, yet the loop only redraws for rand <= 0. So the end that really fails is not guarded, while zero would simply have landed on the first positive weight.

Totals that are off are quieter but just as wrong. With weights 0.5 and 0.3 and a roll of 0.9, the present walk leaves 0.4, then about 0.1, and finds nothing. With 50, 30 and 20, every roll is below 50, so the first group always wins. If I scale the roll by the total, the first table turns 0.9 into 0.72, which leaves 0.22 after the first group and picks the second. The second table turns 0.65 into 65, which leaves 15 after the first group and again picks the second.

I considered redrawing on 1.0 as well, which is the smallest step the existing loop suggests. It would cure only the endpoint and do nothing for a short or oversized total, and a redraw until something matches would still leave oversized tables skewed. Normalising the stored weights once at load is the other option, but the tables are meant to reflect later changes to the serialized dictionaries, so I compute the total at draw time. The tables have only a handful of groups in all likelihood, so an extra pass per draw costs next to nothing.

The same pass has to decide which groups count. Today a weighted group with no reward list gets its name logged and then the indexer throws KeyNotFoundException. I leave such groups out of both the total and the walk, so their share spreads over the others in proportion. That must not hide a tuning mistake, so each draw logs an error naming the kind and the group, where today the message appears only when that group happens to be rolled. Zero and negative weights are skipped too: zero can never win now, and a negative one would push the roll upward.

Scaling alone does not settle the upper end, because a roll of 1.0 becomes the total itself and rounding can also leave a sliver behind. So the walk records each eligible group before comparing, and a roll that outlasts every weight stays on the last eligible one. That makes the redraw at zero pointless, and I drop it along with its comment. If no group is eligible at all, group is still null, the existing error is still logged, and the draw still fails as it does now, since there is no honest reward to return.

For callers the method keeps its signature and the GachaRewardInfo it returns, which matters because the user record keeps those structs in its fortunes list. The logged Rand Value remains the raw roll. A table that sums to 1 keeps its odds apart from float rounding: 0.65 against A, B and C still leaves 0.45 and picks B. Tables above 1 do change, because their later groups finally get their share, and the current tuning data should be checked for that.

Tests should pin the walk at rolls of 0, 0.65 and 1.0 for the 0.2, 0.5, 0.3 table, then the short and the oversized tables above. One more case should give a weight to a group without rewards, preferably in last position, and confirm that a roll of 1.0 lands on the last group that does have rewards. Since the roll comes straight from Unity's generator, exact values probably need a seam or a seeded run over many draws.

@@ -2,8 +2,8 @@
  * Stores gacha tuning data and draws gacha rewards. Each GachaKind has a price and cooldown entry,
  * a table of group weights, and a list of rewards tagged with a group. Initialize must run once
  * before any draw, because it registers the weight tables and groups each reward list by its
- * Group. A draw first picks a group by walking the weights against one random value, then picks
- * one reward from that group's list. Nothing here is persisted.
+ * Group. A draw first picks a group by walking the weights against one random value scaled to
+ * their total, then picks one reward from that group's list. Nothing here is persisted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +51,9 @@
     [SerializeField]
     private Dictionary<string, float> Adgacha_Probability = new Dictionary<string, float>();
     /// <summary>
-    /// Each value is one slice of the random range. Slices are consumed in the dictionary's
-    /// enumeration order, and the keys must match the Group values of the rewards.
+    /// Each value is a weight relative to the table's total, which need not be 1. Weights are
+    /// walked in the dictionary's enumeration order, and the keys must match the Group values of
+    /// the rewards. A key without rewards is left out of the draw and logged as an error.
     /// </summary>
     [SerializeField]
     private Dictionary<string, float> Jellygacha_Interior_Probability = new Dictionary<string, float>();
@@ -162,24 +163,40 @@
 
         Debug.LogFormat("Randomizing Gacha. GachaKind - {0}, Rand Value - {1}", gachaKind.ToString(), rand.ToString());
 
-        //생각해보니 밑의 포문이 0 이나 1.0에서 뻑나서 같은 방식으로 rand 가 생성 되도록 다시 뽑는다.
-        while (rand <= 0)   rand = UnityEngine.Random.value;
+        Dictionary<string, float> weights = gachaProbabilityTable[gachaKind];
+        Dictionary<string, List<GachaRewardInfo>> rewards = gachaRewardInfoTable[gachaKind];
+
+        // Only positive weights whose group has rewards count towards the range of the roll.
+        float totalWeight = 0f;
+        foreach (KeyValuePair<string, float> pair in weights)
+        {
+            if (pair.Value <= 0f)
+                continue;
+
+            if (rewards.ContainsKey(pair.Key))
+                totalWeight += pair.Value;
+            else
+                Debug.LogErrorFormat("가챠 그룹에 보상이 없음!!! : Kind - {0}, Group - {1}", gachaKind.ToString(), pair.Key);
+        }
+        rand *= totalWeight;
 
         string group = null;
         // Weights of A 0.2, B 0.5 and C 0.3 with a roll of 0.65 give 0.65 ≥ 0.2, which leaves
         // 0.45. Then 0.45 < 0.5, so B is picked.
-        foreach (KeyValuePair<string, float> pair in gachaProbabilityTable[gachaKind])
-        {
-            if (rand < pair.Value) 
-            {
-                group = pair.Key;
+        foreach (KeyValuePair<string, float> pair in weights)
+        {
+            if (pair.Value <= 0f || !rewards.ContainsKey(pair.Key))
+                continue;
+
+            // A roll that outlasts every weight, such as exactly 1.0, stays on the last group.
+            group = pair.Key;
+            if (rand < pair.Value)
                 break;
-            }
+
             rand -= pair.Value;
         }
 
-        // If the roll still exceeds the remaining weights, for example because the weights sum
-        // below 1, no group matches and an error is logged.
+        // No group is found only when no positive weight has rewards, and an error is logged.
         if(group == null)
             Debug.LogErrorFormat("가챠 그룹 못찾음!!! : Kind - {0}", gachaKind.ToString());
 
@@ -187,11 +204,8 @@
 
         GachaRewardInfo? reward = null;
 
-        if(!gachaRewardInfoTable[gachaKind].ContainsKey(group))
-            Debug.LogError(group);
-
         // The chosen group's reward list supplies one entry through its Random() extension.
-        reward = gachaRewardInfoTable[gachaKind][group].Random();
+        reward = rewards[group].Random();
 
         if(!reward.HasValue)
             Debug.LogErrorFormat("가챠 못찾음!!! : Kind - {0}, Group - {1}", gachaKind.ToString(), group.ToString());
